The constructor of the device-list entry builds its display text through a chain of eight nearly identical conditions. Each one re-tests whether the name and the mode text are empty and then spells out its own string, so the "Offline", "Virtual" and plain forms repeat the same pieces several times. This makes the rules hard to read and easy to break when a label changes. Please restructure the display logic so that each piece is written once. Every input must give exactly the same display and value text as today, including the combinations that leave display unset.

The Item constructor sets display through eight if/else-if branches. Seven of them begin with the same test that name is not empty. Most then split once more on whether DevModeDisp is empty, and finally on how devID and uid compare with -1. The strings they build are made of a few parts: an optional "Offline | " or "Virtual | " prefix, the name, an optional " | " plus the mode text, and an optional " | ID: " plus the unit ID. Because every branch writes its own concatenation, the same parts appear over and over. It is hard to check that, for example, the offline form matches the online form apart from its prefix.

The restructuring I want tests the name once. An empty name can only reach the no-device case, and only when both IDs are -1. After that check, the remaining cases group by their two IDs. A device ID above -1 with a unit ID of -1 is special. A device ID above -1 with a unit ID above -1 is the plain online form. A device ID of -1 with a unit ID above -1 is the offline form, and both IDs at -1 is the virtual form. The last three differ only in their prefix. A small private static helper can take the prefix, name, mode text and unit ID. It appends the mode part when the mode text is not empty, and the ID part when the unit ID is above -1. The three branches then become one call each.

The branch for a device ID above -1 with a unit ID of -1 has to stay apart. Today it writes name + " | " + DevModeDisp whether or not the mode text is empty. So "Pad" with a null or empty mode, device 3 and unit -1 gives "Pad | ", with a trailing separator. If this case went through the helper, it would drop that separator and the visible text would change. The task is a pure restructuring, so I keep that line exactly as it is and only move it into the grouped structure.

I also considered a single format call built from an array of optional parts, or a lookup keyed on the ID signs. The code itself suggests the simpler route. The only variation in the similar branches is a prefix and two optional segments, and one helper with two plain ifs expresses that directly. It also keeps string concatenation, as the rest of the class uses, so the int-to-string conversion of the unit ID is the same as before.

The uncovered combinations must keep display null. The original has no branch for a non-empty name with a device ID below -1. It has none for a unit ID below -1, and none for an empty name unless both IDs are -1. In the new shape, an empty name enters the first block and sets nothing unless both IDs are -1. A non-empty name falls through the four ID-pair tests, and each of them requires devID to be above -1 or equal to -1, and uid to be above -1 or equal to -1. So a value like -2 in either ID matches nothing and display stays null, as before. The value field keeps its assignment before the chain, and only the no-device case overwrites it with FormMain.TXT_NODEVICE, as today.

Two examples show the equivalence. Take "Pad", "PID 2", devID 0, uid 5. Today the first branch gives "Pad | PID 2 | ID: 5". With the new lines the helper starts from an empty prefix plus "Pad", adds " | PID 2" and then " | ID: 5", which gives the same text. Take "Pad", an empty mode, devID -1, uid -1. Today the seventh branch gives "Virtual | Pad". The new lines pass "Virtual | " and -1 to the helper, which skips both optional parts and also gives "Virtual | Pad".

Callers read DeviceModeDisplay, DeviceName, Pid, UnitID and DeviceID. Some also compare itm.DeviceID with -1 to detect undetected devices, and none of that changes. The helper is private and static, so the public surface of Item stays the same. MacroLine, CustomControl and the matchers are not involved.

The comment above the chain describes checks taken in order, first match wins. It has to become a description of the grouping. It must still say which prefixes apply and give the offline example, which still holds. It must also mention that the unit -1 case keeps its separator even with an empty mode, and that uncovered combinations leave display null. The comment on the value line stays true.

A test should pin down every branch with a table of inputs and expected display and value strings. It should cover the four online and offline variants with and without mode text, and the two virtual variants. It should check the "Pad | " trailing-separator case for a device above -1 with unit -1 and an empty or null mode. It should check the no-device case, where both display and value equal FormMain.TXT_NODEVICE. Finally, it should check that the uncovered inputs leave display null: devID -2, uid -2, and an empty name with devID 0.

With the branches grouped this way, a future change to a label, such as the "Offline | " text or the ID separator, lives in one place instead of two to four.

@@ -66,31 +66,30 @@
             // gives "Pad3_12", so distinct pairs ("Pad" 31 and 2: "Pad31_2") never share a text.
             this.value = name + devID + "_" + uid;
 
-            // The branches are checked in order, and the first match sets display. A device ID
-            // above -1 gives name, mode and ID, or name and mode when the unit ID is -1. A device
-            // ID of -1 prefixes Offline when a unit ID is set, and Virtual when both are -1. For
+            // An empty name only yields the no-device entry, when both IDs are -1. Otherwise the
+            // ID pair picks the form: a device ID above -1 gives name, mode and ID, or name and
+            // mode when the unit ID is -1 (that form keeps its " | " even with an empty mode). A
+            // device ID of -1 prefixes Offline when a unit ID is set, and Virtual when both are -1.
+            // The mode part is left out when empty, the ID part when the unit ID is -1. For
             // example, "Pad", "PID 2", devID -1 and uid 5 give "Offline | Pad | PID 2 | ID: 5".
             // Combinations no branch covers, such as an empty name with a device ID, or IDs below
             // -1, leave display null.
-            if ((!String.IsNullOrEmpty(name)) && (!String.IsNullOrEmpty(DevModeDisp)) && (devID > -1) && (uid > -1))
-                this.display = name + " | " + DevModeDisp + " | ID: " + UID;
-            else if ((!String.IsNullOrEmpty(name)) && (devID > -1) && (uid == -1))
+            if (String.IsNullOrEmpty(name))
+            {
+                if ((devID == -1) && (uid == -1))
+                {
+                    this.display = FormMain.TXT_NODEVICE;
+                    this.value = FormMain.TXT_NODEVICE;
+                }
+            }
+            else if ((devID > -1) && (uid == -1))
                 this.display = name + " | " + DevModeDisp;
-            else if ((!String.IsNullOrEmpty(name)) && (String.IsNullOrEmpty(DevModeDisp)) && (devID > -1) && (uid > -1))
-                this.display = name + " | ID: " + UID;
-            else if ((!String.IsNullOrEmpty(name)) && (!String.IsNullOrEmpty(DevModeDisp)) && (devID == -1) && (uid > -1))
-                this.display = "Offline | " + name + " | " + DevModeDisp + " | ID: " + UID;
-            else if ((!String.IsNullOrEmpty(name)) && (String.IsNullOrEmpty(DevModeDisp)) && (devID == -1) && (uid > -1))
-                this.display = "Offline | " + name + " | ID: " + UID;
-            else if ((!String.IsNullOrEmpty(name)) && (!String.IsNullOrEmpty(DevModeDisp)) && (devID == -1) && (uid == -1))
-                this.display = "Virtual | " + name + " | " + DevModeDisp;
-            else if ((!String.IsNullOrEmpty(name)) && (String.IsNullOrEmpty(DevModeDisp)) && (devID == -1) && (uid == -1))
-                this.display = "Virtual | " + name;
-            else if ((String.IsNullOrEmpty(name)) && (devID == -1) && (uid == -1))
-            {
-                this.display = FormMain.TXT_NODEVICE;
-                this.value = FormMain.TXT_NODEVICE;
-            }
+            else if ((devID > -1) && (uid > -1))
+                this.display = JoinDisplay(String.Empty, name, DevModeDisp, uid);
+            else if ((devID == -1) && (uid > -1))
+                this.display = JoinDisplay("Offline | ", name, DevModeDisp, uid);
+            else if ((devID == -1) && (uid == -1))
+                this.display = JoinDisplay("Virtual | ", name, DevModeDisp, uid);
         }
         public string Value { get { return this.value; } }
         public string Display { get { return this.display; } }
@@ -99,6 +98,15 @@
         public int Pid { get { return this.PID; } }
         public int UnitID { get { return this.UID; } }
         public int DeviceID { get { return this.DevID; } }
+        private static string JoinDisplay(string prefix, string name, string devModeDisp, int uid)
+        {
+            string text = prefix + name;
+            if (!String.IsNullOrEmpty(devModeDisp))
+                text += " | " + devModeDisp;
+            if (uid > -1)
+                text += " | ID: " + uid;
+            return text;
+        }
     }
 
     /// <summary>
